The node text for this sheet gives only the number of ID bytes, for example "ID, 4 bytes". Two nodes that take the same number of bytes from different positions look identical in the project. When the offset is not zero, the text should also state it, and it should follow the offset as the user changes it. Sheets with a zero offset should keep today's text.

GetDescription formats a single value, nudByteCount.Value, so the node text says how many bytes the ID has and nothing about where they start. The sheet also has an offset, held in nudOffset, and that setting never reaches the text. With a byte count of 4, an offset of 0 and an offset of 2 both give "ID, 4 bytes". Anyone comparing two such nodes has to open each sheet to tell them apart.

I want the offset to appear only when it is not zero. Always appending it would be simpler, but it would change the text of every sheet, including those that read from the start, where the extra words say nothing useful. The tests do get hold of this sheet through the project, so an existing check on the plain wording is possible, and keeping that wording for a zero offset is the compatible choice. So 4 bytes at offset 0 still gives "ID, 4 bytes", while 4 bytes at offset 2 becomes "ID, 4 bytes from offset 2". The "bytes" wording stays as it is even for a count of one, because that is a separate matter.

Changing GetDescription alone is not enough. The text in the project is refreshed through fProject.UpdateNodeText(), which the handler above the GUI region's end already calls. If nothing made the same call when the offset moves, the node would keep showing the old offset until something else triggered a refresh. I therefore give nudOffset its own ValueChanged handler, which makes that one call. Sharing the existing handler would also work, but a handler named after the control it serves is easier to follow.

The subscription belongs in the constructor, after fProject is assigned. Hooking it up before InitializeComponent finishes, or before the assignment, would risk the handler running while fProject is still null if the control's initial value were set at that point. The tag type manager creates the sheet with fProject and Lengths, and both assignments remain as they are, so creating the sheet needs no change. Loading a saved project probably sets nudOffset.Value too, which would now cause an additional refresh. That should be harmless, since a loaded byte count probably triggers the same call already, but it is worth checking that UpdateNodeText copes with a sheet that is still being loaded.

A test should set the byte count to 4 and pin both texts: the unchanged one at offset 0 and the longer one at offset 2. It should then return the offset to 0 and expect the short text again, which shows that the suffix is worked out afresh on each call. A further check could change only the offset and confirm that the node in the project shows the new text, because that covers the subscription as well as the formatting.

@@ -22,6 +22,8 @@
             InitializeComponent();
             this.fProject = fProject;
             this.Lengths = Lengths;
+            // Subscribed only now, because the handler needs fProject to be assigned.
+            nudOffset.ValueChanged += nudOffset_ValueChanged;
         }
         /// <summary>
         /// Constant value, written out by Serialize so the saved record keeps a UIDBitCount field.
@@ -49,13 +51,29 @@
         {
             fProject.UpdateNodeText();
         }
+        /// <summary>
+        /// GetDescription also shows an offset other than zero, so the node text is refreshed here
+        /// in the same way as for the byte count.
+        /// </summary>
+        private void nudOffset_ValueChanged(object sender, EventArgs e)
+        {
+            fProject.UpdateNodeText();
+        }
         #endregion GUI events
 
         #region INodeObject implementation
+        /// <summary>
+        /// Names the byte count and, if the ID does not start at the first byte, the offset, so
+        /// that nodes reading different parts of the data can be told apart.
+        /// </summary>
         public string GetDescription()
         {
-            // A byte count of 4 gives "ID, 4 bytes".
-            return string.Format("ID, {0} bytes", nudByteCount.Value);
+            // A byte count of 4 gives "ID, 4 bytes" at offset 0 and "ID, 4 bytes from offset 2" at
+            // offset 2.
+            string Description = string.Format("ID, {0} bytes", nudByteCount.Value);
+            if (nudOffset.Value != 0)
+                Description += string.Format(" from offset {0}", nudOffset.Value);
+            return Description;
         }
         #endregion INodeObject implementation
 
